When a frame produces more floating numbers than the per-frame cap allows, every number past the cap is thrown away. That includes the player's own numbers. An area attack that hits a crowd can use up the budget, and a light-loss, light-restore or XP number arriving later in that frame never appears, so the player misses information they need. Damage numbers past the cap also vanish for good instead of appearing a moment later. The cap should still protect against floods. However, overflow damage numbers should show up over the next frames while they are still fresh and their enemy still exists. Player numbers should never be swallowed by the cap.

The component routes four kinds of events into pooled labels, and all of them pass through Spawn. Spawn resets spawnedThisFrame on the first call of a frame. It then increments the counter before testing it against maxPerFrame, and returns early once the counter exceeds the cap. The comment there states the policy plainly: numbers past maxPerFrame in one frame are dropped, not delayed. The cap does its job against avalanches. Its weakness is that it does not care what it drops or when it drops it.

Take the defaults. maxPerFrame is 12, and an area hit damages 20 enemies in one frame. HandleEnemyDamaged calls Spawn 20 times. Numbers 1 to 12 appear and numbers 13 to 20 are lost. If the ember is hit in the same frame after those calls, HandleLightLost reaches Spawn with the counter at 20. The counter becomes 21, the test fails, and the "-N" over the player's head never shows. A FlushXp or FlushRestore that happens to run after the damage events in that frame meets the same fate. It is worse for those two, because the flush has already zeroed its buffer, so the summed amount is gone for good.

I want two changes in behaviour. The player's own numbers should bypass the cap: there are at most a handful per frame, so they cannot cause an avalanche. Damage numbers past the cap should wait in a bounded queue, and Update should release them within later frames' budgets. A waiting number is dropped if it grows too old to mean anything, or if its enemy is gone.

One option is to infer priority inside Spawn by comparing follow with player. I prefer an explicit flag as the last parameter. Spawn is private, and all four call sites sit in this component. An explicit true at the three player call sites and false for damage reads better than an identity check, and nothing else relies on the signature. I also considered raising maxPerFrame or making it adaptive. That only moves the point where damage numbers vanish, and it does nothing for the priority problem.

Spawn gets split into parts. A BeginFrame helper holds the existing per-frame reset, including the wholesale stacks.Clear() past 256 entries, because the drain in Update needs the same reset. Without it, a drain that runs before any event in a frame would spend the previous frame's counter. SpawnNow keeps the jitter and pool code exactly as it is. The new Spawn decides among three paths: priority spawns at once, a damage number spawns if there is budget and nothing is waiting, and otherwise it is deferred.

The "nothing is waiting" condition keeps order. Otherwise a hit arriving early in a frame, before Update drains, could spawn ahead of numbers queued a frame earlier. The budget logic also changes in a small way. The counter now only counts numbers that were really spawned, so the test becomes spawnedThisFrame >= maxPerFrame before spawning, instead of the old ++ then > check. Twelve non-priority numbers per frame still come out, as before.

The deferred entry stores an offset from the follow transform rather than a world position. Enemies move, and a number released three frames later at the old world point would float beside the enemy instead of above it. Computing follow.position + offset at release keeps the row chosen by the stack logic. That row is already baked into the offset, since stackIndex and stackStep were applied when the hit happened. Jitter is applied at release inside SpawnNow, just as it would have been.

Only damage numbers reach Defer, and they always carry enemy.transform as follow. Defer still returns if follow is null, so it never has to invent a world-space fallback. At release, a follow that has been destroyed, or whose GameObject is no longer active in the hierarchy, causes the entry to be dropped. Enemies are probably pooled and deactivated on death. A number attached to a vanished enemy would either hang in empty space or, worse, follow the transform after it is reused elsewhere. The cost is that an overflowing killing blow may not be shown, but it was not shown before either. If a pooled enemy is deactivated and reactivated within the age window, its queued number could appear over the new incarnation. That window is short enough that I accept it.

Two new inspector values bound the queue: deferredMaxAge, default 0.4 s, and maxDeferred, default 48. Age is measured with Time.time, the same clock HandleEnemyDamaged already uses for stacking. When the queue is full, Defer discards the oldest entry, because it is the one closest to going stale anyway. Setting either value to zero turns deferral off and restores the old drop behaviour for damage, which is a useful switch for tuning. With 48 entries and a budget of 12, the queue drains in four frames, about 67 ms at 60 fps, well within 0.4 s. Stale entries that the drain skips do not spend budget.

DrainDeferred runs at the top of Update. It clears the queue if the prefab or pool is missing, because nothing could spawn those entries anyway. Otherwise it calls BeginFrame and dequeues until the queue is empty or the budget is spent. OnDisable also clears the queue. A component that is disabled and re-enabled should not pop a burst of numbers about hits from long ago. The age check would catch most of them, but clearing is explicit and cheap.

Back to the example, now under the new lines. In the frame with 20 hits, 12 damage numbers appear and 8 are queued with their offsets. The light loss that follows in the same frame spawns at once and pushes the counter to 13; priority spawns still use up budget. In the next frame Update drains all 8, which is within its budget of 12, roughly 16 ms after the hits. An XP flush that lands while the queue is backed up also spawns immediately.

A second case: the queue holds 5 entries and the game hitches for half a second. Time.time advances by at most Time.maximumDeltaTime, a third of a second by default, across that one frame, so the entries are not yet older than 0.4 s and the drain spawns all 5. The next fresh hit finds an empty queue and spawns directly.

The Queue of structs comes from System.Collections.Generic, which the file already imports. Once the queue reaches its working size, enqueueing reuses the queue's buffer, so the component still does not allocate during combat. The class summary promises exactly that. The comment at the top of the file described Spawn as simply capping numbers per frame, so I rewrite that sentence to cover the queue and the priority pass. The old "dropped, not delayed" comment in Spawn goes away with the code it described.

A test should pin down four things. First, with maxPerFrame N, N + k damage events in one frame yield N numbers in that frame and k in the next. Second, a light-loss event after the cap is spent still spawns in the same frame. Third, queued entries older than deferredMaxAge never spawn. Fourth, an entry whose enemy is deactivated before release is discarded. It is also worth checking that with deferredMaxAge at zero the old drop behaviour returns exactly.

@@ -3,8 +3,9 @@
  * FloatingNumber labels. Damage numbers follow the enemy and shift in color and size toward
  * bigDamage, and repeat hits on the same enemy within stackWindow climb to higher rows. Light loss
  * shows at once over the player's head. XP and restore amounts collect in buffers that Update
- * flushes as one summed number each, placed right and left of the head. Spawn caps numbers per
- * frame and adds optional sideways jitter.
+ * flushes as one summed number each, placed right and left of the head. Spawn caps damage
+ * numbers per frame, queuing the overflow for later frames while it stays fresh, lets the
+ * player's own numbers through the cap and adds optional sideways jitter.
  */
 using System.Collections.Generic;
 using Firewall.Enemies;
@@ -76,6 +77,10 @@
         [SerializeField] private float sideJitter = 0.12f;
         [Tooltip("Не больше стольких цифр за кадр (защита от лавины при массовом уроне)")]
         [SerializeField, Min(1)] private int maxPerFrame = 12;
+        [Tooltip("Цифра урона сверх лимита кадра ждёт очереди не дольше этого (с), потом отбрасывается; 0 — не ждать")]
+        [SerializeField, Min(0f)] private float deferredMaxAge = 0.4f;
+        [Tooltip("Сколько цифр урона может ждать очереди; при переполнении уходит самая старая")]
+        [SerializeField, Min(0)] private int maxDeferred = 48;
 
         /// <summary>
         /// Per enemy: time of the last hit and the row its number used.
@@ -95,6 +100,24 @@
             public int index;
         }
 
+        /// <summary>
+        /// A damage number that did not fit into its frame's budget. The position is kept as an
+        /// offset from the followed enemy so it is released above the enemy's current position.
+        /// </summary>
+        private struct Deferred
+        {
+            public Vector3 offset;
+            public string format;
+            public float value;
+            public Color color;
+            public float size;
+            public Transform follow;
+            public bool jitter;
+            public float time;
+        }
+
+        private readonly Queue<Deferred> deferred = new Queue<Deferred>();
+
         private void OnEnable()
         {
             EnemyHealth.OnAnyEnemyDamaged += HandleEnemyDamaged;
@@ -128,10 +151,14 @@
             {
                 emberLight.OnRestored -= HandleRestored;
             }
+            // Waiting numbers describe old hits and must not burst out after re-enabling.
+            deferred.Clear();
         }
 
         private void Update()
         {
+            // Отложенные цифры урона выходят в пределах бюджета кадра
+            DrainDeferred();
             // Буфер EXP: по истечении окна — одна суммарная цифра
             if (xpPending > 0f)
             {
@@ -187,7 +214,7 @@
             Vector3 pos = player.position + Vector3.up * (playerHeadHeight + 0.3f + headOffset)
                           - right * 0.95f;
             // The number follows the player, and there is no jitter.
-            Spawn(pos, "+{0:0}", Mathf.Round(v), lightRestoreColor, lightRestoreSize, player, false);
+            Spawn(pos, "+{0:0}", Mathf.Round(v), lightRestoreColor, lightRestoreSize, player, false, true);
         }
 
         private void HandleEnemyDamaged(EnemyHealth enemy, float dealt)
@@ -216,7 +243,7 @@
             // Rows stack along the camera's up axis; row 2 sits 0.44 higher with stackStep 0.22.
             Vector3 pos = enemy.TopPoint + Vector3.up * headOffset + up * (stackIndex * stackStep);
             // Rounded, with a minimum of 1, so a hit of 0.3 shows "1" rather than "0".
-            Spawn(pos, "{0:0}", Mathf.Max(1f, Mathf.Round(dealt)), c, size, enemy.transform, true);
+            Spawn(pos, "{0:0}", Mathf.Max(1f, Mathf.Round(dealt)), c, size, enemy.transform, true, false);
         }
 
         private void HandleLightLost(float dealt)
@@ -227,7 +254,7 @@
             }
             Vector3 pos = player.position + Vector3.up * (playerHeadHeight + headOffset);
             // Shown at once with no buffering; the number follows the player.
-            Spawn(pos, "-{0:0}", Mathf.Max(1f, Mathf.Round(dealt)), lightLossColor, lightLossSize, player, false);
+            Spawn(pos, "-{0:0}", Mathf.Max(1f, Mathf.Round(dealt)), lightLossColor, lightLossSize, player, false, true);
         }
 
         private void HandleXp(float amount)
@@ -261,17 +288,41 @@
             Vector3 right = viewCamera != null ? viewCamera.right : Vector3.right;
             Vector3 pos = player.position + Vector3.up * (playerHeadHeight + 0.3f + headOffset)
                           + right * 0.95f;
-            Spawn(pos, "+{0:0} XP", Mathf.Max(1f, Mathf.Round(v)), xpColor, xpSize, player, false);
+            Spawn(pos, "+{0:0} XP", Mathf.Max(1f, Mathf.Round(v)), xpColor, xpSize, player, false, true);
         }
 
         private void Spawn(Vector3 pos, string format, float value, Color color,
-            float size, Transform follow, bool jitter)
+            float size, Transform follow, bool jitter, bool priority)
         {
             if (prefab == null || ObjectPool.Instance == null)
             {
                 return;
             }
-            // The first Spawn of each frame resets the counter.
+            BeginFrame();
+            // The player's own numbers (light loss, restore, XP) come at most a few per frame and
+            // must not be lost to a flood of damage, so they pass the cap but still use budget.
+            if (priority)
+            {
+                spawnedThisFrame++;
+                SpawnNow(pos, format, value, color, size, follow, jitter);
+                return;
+            }
+            // Past the cap, or while older numbers still wait, a damage number queues behind them
+            // instead of jumping ahead; Update releases the queue within later frames' budgets.
+            if (spawnedThisFrame >= maxPerFrame || deferred.Count > 0)
+            {
+                Defer(pos, format, value, color, size, follow, jitter);
+                return;
+            }
+            spawnedThisFrame++;
+            SpawnNow(pos, format, value, color, size, follow, jitter);
+        }
+
+        /// <summary>
+        /// The first call of each frame, from Spawn or from the drain, resets the counter.
+        /// </summary>
+        private void BeginFrame()
+        {
             if (frame != Time.frameCount)
             {
                 frame = Time.frameCount;
@@ -282,12 +333,65 @@
                     stacks.Clear();
                 }
             }
-            // Numbers past maxPerFrame in one frame are dropped, not delayed.
-            if (++spawnedThisFrame > maxPerFrame)
-            {
-                return;
-            }
-
+        }
+
+        private void Defer(Vector3 pos, string format, float value, Color color,
+            float size, Transform follow, bool jitter)
+        {
+            // Without a target, or with deferral switched off, the number is dropped.
+            if (follow == null || maxDeferred <= 0 || deferredMaxAge <= 0f)
+            {
+                return;
+            }
+            // When full, the oldest waiting number gives way: it is the closest to going stale.
+            if (deferred.Count >= maxDeferred)
+            {
+                deferred.Dequeue();
+            }
+            deferred.Enqueue(new Deferred
+            {
+                offset = pos - follow.position,
+                format = format,
+                value = value,
+                color = color,
+                size = size,
+                follow = follow,
+                jitter = jitter,
+                time = Time.time
+            });
+        }
+
+        private void DrainDeferred()
+        {
+            if (deferred.Count == 0)
+            {
+                return;
+            }
+            if (prefab == null || ObjectPool.Instance == null)
+            {
+                deferred.Clear();
+                return;
+            }
+            BeginFrame();
+            float now = Time.time;
+            while (deferred.Count > 0 && spawnedThisFrame < maxPerFrame)
+            {
+                Deferred d = deferred.Dequeue();
+                // Stale numbers and numbers over a vanished enemy are skipped without using budget.
+                if (now - d.time > deferredMaxAge || d.follow == null
+                    || !d.follow.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                spawnedThisFrame++;
+                SpawnNow(d.follow.position + d.offset, d.format, d.value, d.color, d.size,
+                    d.follow, d.jitter);
+            }
+        }
+
+        private void SpawnNow(Vector3 pos, string format, float value, Color color,
+            float size, Transform follow, bool jitter)
+        {
             Vector3 drift = Vector3.zero;
             if (jitter)
             {
